Brush painting and filling of the main vertex colour always write all four channels. Someone who wants to adjust only the green, or to tint a mesh without losing the alpha already on it, cannot: every stroke pulls alpha towards the paint colour as well, and a fill replaces it outright.

Let callers choose which of red, green, blue and alpha a stamp or fill may write, with the other channels keeping their existing values. A stamp with no channel chosen should change nothing and report zero corners touched. Existing calls must behave exactly as they do now.

Stamp blends each corner it reaches with a plain Vector4.Lerp between f.Col[j] and the paint colour, and Fill assigns the paint colour to f.Col[i] directly. Both treat the colour as one indivisible value, so X, Y, Z and W always move together. The signatures offer strength and hardness for the brush and nothing at all for the fill, so a caller has no way to say that one component should be left alone.

That matters because the four components are separate pieces of data stored per corner. The Green preset is (0, 1, 0, 1), so it carries an alpha of 1 even when the user only has a hue in mind. Painting with it drags whatever alpha a corner had towards 1, and filling with it discards that alpha. A caller cannot work around this by choosing a cleverer paint colour, since the value to preserve differs from corner to corner while the paint colour is a single constant for the whole call.

I want a small flags enum, Channels, and an optional trailing parameter of that type on both methods, defaulting to Channels.All. The other candidate is a Vector4 of per-channel weights, but that blurs into strength: a weight of 0.5 on a fill would turn it into a blend, which is a different feature. A yes or no per channel answers the actual need and reads clearly at the call site. I include an Rgb combination because locking alpha is probably the most common use.

The selection itself goes into one private helper, Masked, which takes the stored colour, the candidate result and the flags, and returns a colour built component by component. Stamp still computes the same Lerp and hands the result to the helper, and Fill hands over the paint colour. Doing the selection after the Lerp means a selected channel gets exactly the value it gets today, with no second blending formula to keep in step. With All, every component comes from the candidate, so the default path gives the same colours as now.

Take a corner holding (0.2, 0.6, 0.1, 0.3), the Green preset and an effective weight of 0.5. The present Lerp gives (0.1, 0.8, 0.05, 0.65), so alpha more than doubles although the user only wanted a greener tint. With Channels.Rgb the result is (0.1, 0.8, 0.05, 0.3), and with Channels.Green alone it is (0.2, 0.8, 0.1, 0.3). For a fill on the same corner, the present line gives (0, 1, 0, 1); with Rgb it becomes (0, 1, 0, 0.3), which keeps the stored alpha.

An empty selection needs a decision in Stamp, because touched counts corners that pass the distance and weight tests. Without special handling, a stamp with Channels.None would rewrite every corner with its own value and still return a positive count, and a caller that uses the count to decide whether the mesh changed would be misled. I return 0 before the loop in that case. Fill returns nothing, so None can simply pass through the helper and put each stored colour back.

Compatibility is straightforward at source level. The editor calls Stamp with backfaceCull as its last positional argument, and calls Fill with a mesh, a face sequence and a colour, so a new optional parameter at the end of each leaves those calls compiling with the same meaning. Offering the choice in the editor's own controls is a separate step. Layer painting stays out of this: its values are coverage weights for a different bank, not a colour, and letting a caller lock one of them is a different question.

A test should pin the default first: a stamp and a fill without the new argument must give the full Lerp and the full replacement. Then it should use corners with distinct values in every component, so a swapped channel cannot pass by accident, and check each single flag as well as Rgb. The last case is None, where Stamp must return 0 over a mesh it would otherwise hit and both methods must leave f.Col equal to what it was.

@@ -14,10 +14,15 @@
 public static class VertexPaint
 {
     /// <summary>Brush. Additive-ish blend towards the colour by <paramref name="strength"/> with
-    /// falloff; <paramref name="hardness"/> is the inner fraction that stays at full strength.</summary>
+    /// falloff; <paramref name="hardness"/> is the inner fraction that stays at full strength.
+    /// Only the components named by <paramref name="channels"/> are written, so e.g. the alpha already on
+    /// the mesh can survive a tint. Returns the number of face corners painted.</summary>
     public static int Stamp(PolyMesh m, Vector3 center, Vector3 normal, float radius, Vector4 colour,
-                            float strength, float hardness, bool backfaceCull = true)
-    {
+                            float strength, float hardness, bool backfaceCull = true,
+                            Channels channels = Channels.All)
+    {
+        // Nothing may be written, so no corner counts as touched.
+        if (channels == Channels.None) return 0;
         int touched = 0;
         // Hardness is capped below 1 so radius - inner never reaches zero; the 1e-6 floor below
         // covers a zero radius.
@@ -38,7 +43,7 @@
                 if (w <= 0f) continue;
                 // The same vertex is blended once per face that uses it, so shared vertices take
                 // several blends in one stamp.
-                f.Col[j] = Vector4.Lerp(f.Col[j], colour, w);
+                f.Col[j] = Masked(f.Col[j], Vector4.Lerp(f.Col[j], colour, w), channels);
                 touched++;
             }
         }
@@ -145,13 +150,15 @@
         }
     }
 
-    /// <summary>Sets every vertex of the given faces to a colour.</summary>
-    public static void Fill(PolyMesh m, IEnumerable<int> faces, Vector4 colour)
+    /// <summary>Sets every vertex of the given faces to a colour. Components not named by
+    /// <paramref name="channels"/> keep their current value.</summary>
+    public static void Fill(PolyMesh m, IEnumerable<int> faces, Vector4 colour,
+                            Channels channels = Channels.All)
     {
         foreach (int fi in faces)
         {
             Face f = m.Faces[fi];
-            for (int i = 0; i < f.Col.Length; i++) f.Col[i] = colour;
+            for (int i = 0; i < f.Col.Length; i++) f.Col[i] = Masked(f.Col[i], colour, channels);
         }
     }
 
@@ -170,6 +177,27 @@
     /// Input is clamped to [0,1], so callers may pass values past the rim.
     /// </summary>
     private static float Smooth(float x) { x = Math.Clamp(x, 0f, 1f); return x * x * (3f - 2f * x); }
+
+    /// <summary>Components of Colours0 that <see cref="Stamp"/> and <see cref="Fill"/> may write.</summary>
+    [Flags]
+    public enum Channels
+    {
+        None = 0,
+        Red = 1 << 0,
+        Green = 1 << 1,
+        Blue = 1 << 2,
+        Alpha = 1 << 3,
+        Rgb = Red | Green | Blue,
+        All = Rgb | Alpha,
+    }
+
+    /// <summary>Takes the selected components from <paramref name="painted"/> and the rest from
+    /// <paramref name="current"/>.</summary>
+    private static Vector4 Masked(Vector4 current, Vector4 painted, Channels channels) =>
+        new((channels & Channels.Red) != 0 ? painted.X : current.X,
+            (channels & Channels.Green) != 0 ? painted.Y : current.Y,
+            (channels & Channels.Blue) != 0 ? painted.Z : current.Z,
+            (channels & Channels.Alpha) != 0 ? painted.W : current.W);
 
     /// <summary>Common presets. In GTA IV, vertex colour closer to white = emissive, so white is the useful one.</summary>
     public static readonly (string Name, Vector4 Col, string Hint)[] Presets =
